The layer panel can only send the selection straight to the back or the front, or drag the ORDER slider to an absolute position. It has no way to move the selection one step up or down past its neighbour. Dragging the slider also pulls several selected items into one block, which loses the gaps between them.

After send-to-back or bring-to-front, the ORDER slider and its label still show the old position, and its range is not refreshed. Re-sizing the slider while the panel opens can also fire a reorder nobody asked for.

Wanted: step forward and step backward that keep the selection's relative order, and a slider that always matches the selection after any reorder.

The component keeps draw order in the hierarchy. `OrderUpdate` writes every spline's sibling index into `sortingOrder`. It then reparents each selected item under `Centr`, so the selected items are no longer children of `Objects`, but their `sortingOrder` still holds the index they had there. `OrderBack` and `OrderTop` put the selection back into `Objects` with `SetAsFirstSibling` or `SetAsLastSibling` and then call `OrderUpdate`. `ValueChangeORDER` drops every selected item at one absolute index taken from the slider.

Three gaps follow from this. First, there is no relative move. With one item selected you can drag the slider one notch and get a step. With several items that are not adjacent, `ValueChangeORDER` gives them all the same sibling index, so they collapse into a block at the slider position. There is no way to nudge a scattered selection up by one and keep it scattered.

Second, `OrderBack` and `OrderTop` end with `OrderUpdate()` and nothing else. The ORDER slider keeps its old value and its label keeps the old number. Take Objects holding P, Q, R, S at 0 to 3 with Q selected and the slider on 1. Bring-to-front puts Q at 3, but the panel still reads 1. Touching the slider now moves Q from an index the panel never showed.

Third, `show_layer` assigns `ORDER.maxValue` with `load` still false. When the new maximum is below the current value, the slider clamps its value and raises `onValueChanged`. `ValueChangeORDER` then runs with a non-empty selection and no guard, and it moves the selection before `LoadChangeLayer` gets a chance to push the real value in.

For the step moves I want the whole stack in one place. The selected items sit under `Centr`, so I need a small helper that returns them to `Objects`. It sorts the selection ascending by `sortingOrder` and calls `SetSiblingIndex(sortingOrder)` on each. That order matters: each insert lands at the index the item had before `OrderUpdate` removed it, because every lower slot is already refilled. This is the same idea `OrderReset` uses. It also leaves `Draw_my.object_sel` sorted by sibling index, which the step loops rely on. If an item is already a child of `Objects`, its `sortingOrder` equals its index after `OrderUpdate`, so the call is harmless.

Stepping forward walks the selection from the top down. For each item, if it is not the last child and the sibling directly above it is not selected, it swaps up by one with `SetSiblingIndex(index + 1)`. Going top-down means a run of adjacent selected items moves as a whole: the upper one moves first and frees the slot for the one below. Stepping backward is the mirror. It walks bottom-up and moves an item to `index - 1` when it is above index 0 and the sibling below is unselected. A swap only touches the slots at index and index ± 1, so items not yet visited keep the indexes they had.

Blocked items stay where they are. With X, B, A at 0, 1, 2 and A and B selected, stepping forward finds A already last, and B's upper neighbour is the selected A, so nothing changes. That is right for a block already at the top. With B, C, A at 0, 1, 2 and A and B selected, A stays, B passes C, and the result is C, B, A.

A second helper tells whether a child is selected. It takes the child's `RageSpline` and checks `Draw_my.object_sel` for it, and treats a child with no spline as unselected. After the moves, both step methods call `OrderUpdate`. That renumbers `Objects` and `Special`, copies order and layer onto the text mesh of "t" items, and parks the selection under `Centr` again, exactly as the other order operations do. Both methods return at once on an empty selection. I make them public like `OrderUpdate` so UI buttons can call them. `OrderBack` and `OrderTop` stay private, since something probably reaches them by message name.

I prefer this to reusing `ValueChangeORDER` with the slider value plus or minus one. That path sets every selected item to a single index, which is the collapsing behaviour I want to avoid. It also only exists as a slider callback. I could also have widened `OrderTop` to take a step count, but bring-to-front and send-to-back mean something different from one step, and `SetAsLastSibling` is not a relative move.

To keep the panel in sync, I add a refresh helper. It sets `load` to true, assigns `ORDER.maxValue` with the same formula `show_layer` uses today (`Objects.transform.childCount + Draw_my.object_sel.Count-1`), clears `load`, and then calls `LoadChangeLayer`. The `load` guard is what stops the clamp from triggering a reorder. `LoadChangeLayer` already sets its own guard while it writes `ORDER.value` and `DEPTH.value`. The slider callbacks still refresh their labels while loading, so the number shown follows the value. `show_layer` switches to this helper, and `OrderBack`, `OrderTop` and both step methods call it after `OrderUpdate`. The formula stays correct after each of them, because every one ends with the selection under `Centr`.

Here is a worked example. Objects holds P, Q, R, S and Q is selected. After the last `OrderUpdate`, Objects holds P, R, S and Q sits under `Centr` with order 1. Stepping forward restores P, Q, R, S, finds R above Q unselected, and gives P, R, Q, S. `OrderUpdate` then sets orders P 0, R 1, Q 2, S 3 and parks Q. The refresh sets the maximum to 3 + 1 - 1 = 3 and the slider to 2. Today the same request needs a slider drag, and for a two-item selection like P and R it would pile both at one index. With the step, P goes to 1, R goes to 3, and the gap between them stays.

With an empty selection, the refresh only resets the range and `LoadChangeLayer` loops over nothing, which is harmless. With several items selected, the slider ends on the last one in the list, as `LoadChangeLayer` already notes. After a step, that list is sorted ascending, so the slider shows the topmost selected item. The DEPTH slider gets its value rewritten to the same layer under the guard, so no depth or shadow polygon settings change.

A test should set up four splines, select two that are not adjacent, and check that one forward step raises each by exactly one and keeps the gap. It should check that a block already at the top does not move, and that a backward step at index 0 does nothing. After a bring-to-front, it should check that the ORDER slider and its label show the item's new `sortingOrder`. Finally, opening the panel with a slider value above the new maximum must not change any sibling index.

@@ -89,6 +89,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the selected items back into Objects at the sibling index stored in their
+	/// sortingOrder, so the whole stack can be walked as one hierarchy again.
+	/// </summary>
+	void RestoreSelection()
+	{
+		// Ascending, so each insert lands at the index the item had before OrderUpdate moved it
+		// under Centr. Afterwards object_sel is sorted by sibling index.
+		Draw_my.object_sel = Draw_my.object_sel.OrderBy( x => x.GetComponent<Renderer>().sortingOrder ).ToList();
+
+		foreach( RageSpline item in Draw_my.object_sel )
+		{
+			Renderer rend = item.GetComponent<Renderer>();
+
+			item.transform.parent = Objects.transform;
+			item.transform.SetSiblingIndex( rend.sortingOrder );
+		}
+	}
+
+	bool IsSelected( Transform t )
+	{
+		RageSpline spline = t.GetComponent<RageSpline>();
+		return spline != null && Draw_my.object_sel.Contains( spline );
+	}
+
 	void OrderBack()
 	{
 		// Sorted descending so that each SetAsFirstSibling keeps the relative order. For example,
@@ -105,6 +130,7 @@
 			print(item.name+" pppp  "+ rend.sortingOrder );
 		}
 		OrderUpdate();
+		RefreshOrderSlider();
 	}
 
 	void OrderTop()
@@ -118,6 +144,67 @@
 			item.transform.SetAsLastSibling();
 		}
 		OrderUpdate();
+		RefreshOrderSlider();
+	}
+
+	/// <summary>
+	/// Moves every selected item one step up in the draw order, past the next unselected
+	/// sibling. Items already at the top stay, and so do selected items directly below them.
+	/// </summary>
+	public void OrderForward()
+	{
+		if( Draw_my.object_sel.Count == 0 )
+		{
+			return;
+		}
+
+		RestoreSelection();
+
+		int last = Objects.transform.childCount - 1;
+
+		// Walked from the top down, so a block of adjacent selected items moves as a whole.
+		for( int n = Draw_my.object_sel.Count - 1; n >= 0; n-- )
+		{
+			Transform t = Draw_my.object_sel[n].transform;
+			int index = t.GetSiblingIndex();
+
+			if( index < last && !IsSelected( Objects.transform.GetChild( index + 1 ) ) )
+			{
+				t.SetSiblingIndex( index + 1 );
+			}
+		}
+
+		OrderUpdate();
+		RefreshOrderSlider();
+	}
+
+	/// <summary>
+	/// Moves every selected item one step down in the draw order, past the previous unselected
+	/// sibling. Items already at the bottom stay, and so do selected items directly above them.
+	/// </summary>
+	public void OrderBackward()
+	{
+		if( Draw_my.object_sel.Count == 0 )
+		{
+			return;
+		}
+
+		RestoreSelection();
+
+		// Walked from the bottom up, so a block of adjacent selected items moves as a whole.
+		for( int n = 0; n < Draw_my.object_sel.Count; n++ )
+		{
+			Transform t = Draw_my.object_sel[n].transform;
+			int index = t.GetSiblingIndex();
+
+			if( index > 0 && !IsSelected( Objects.transform.GetChild( index - 1 ) ) )
+			{
+				t.SetSiblingIndex( index - 1 );
+			}
+		}
+
+		OrderUpdate();
+		RefreshOrderSlider();
 	}
 
 	void Start()
@@ -137,16 +224,28 @@
 	{
 		SelectLayer.SetActive(true);
 
+		RefreshOrderSlider();
+	}
+
+	void hide_layer()
+	{
+		SelectLayer.SetActive(false);
+	}
+
+	/// <summary>
+	/// Brings the ORDER slider range and value in line with the selection after its order
+	/// has changed.
+	/// </summary>
+	void RefreshOrderSlider()
+	{
 		// Counts the selection as well, because OrderUpdate moves selected items out of Objects
-		// and under Centr.
+		// and under Centr. load is set because a smaller maxValue clamps the slider value and
+		// would otherwise fire ValueChangeORDER and reorder the selection.
+		load = true;
 		ORDER.maxValue = Objects.transform.childCount + Draw_my.object_sel.Count-1;
-
-			LoadChangeLayer();
-	}
-
-	void hide_layer()
-	{
-		SelectLayer.SetActive(false);
+		load = false;
+
+		LoadChangeLayer();
 	}
 
 	public void LoadChangeLayer()
